The light tree look in RefreshCodeStructureTheme is spelled out twice, once for the light theme and once for the fallback, so a change to one can easily miss the other. Define that look in a single place, with every theme name still giving exactly the colours it gives today.

RefreshCodeStructureTheme picks colours by theme name. The "Visual Studio 2013 Light" case and the default case each set the panel's BackColor and then call treeView.ApplyTheme with the same three arguments: white background, "#000000" and "Light". Only the panel colour differs, 238, 238, 242 against 214, 219, 233. Nothing ties the two tree calls together, so someone adjusting the light text colour has to notice both, and a miss would leave the fallback looking different from the light theme for no stated reason.

I want the shared part in one small private method, ApplyLightTheme, which takes the panel colour as its parameter. I considered stacking the light case label on top of default, but the panel colours differ, so that would need a second test on the name inside the branch. I also considered one helper taking all four values for every theme, but the light values would then still be repeated at two call sites. The dark case uses its own tree colours and shares nothing with the others, so it stays written out where it is.

The results do not move. For "Visual Studio 2013 Light" the present lines give a 238, 238, 242 panel and a white tree with "#000000" and "Light"; the new lines pass that panel colour to the helper and reach the same call. For null, or any name matching neither case, the panel is 214, 219, 233 with the same light tree, before and after. The order also holds: panel first, then tree.

The method's signature stays as it is, so the code that passes in a theme name is unaffected, and the existing comment about unmatched names remains true. A test should pin the panel colour for the light name, the dark name, an unknown name and null, and check that the light and fallback cases hand the tree identical values. The dark name should still give the 45, 45, 48 panel.

@@ -136,18 +136,26 @@
             switch (name)
             {
                 case "Visual Studio 2013 Light":
-                    tableLayoutPanel1.BackColor = System.Drawing.Color.FromArgb(238, 238, 242);
-                    treeView.ApplyTheme(System.Drawing.Color.FromArgb(255, 255, 255), "#000000", "Light");
+                    ApplyLightTheme(System.Drawing.Color.FromArgb(238, 238, 242));
                     break;
                 case "Visual Studio 2013 Dark":
                     tableLayoutPanel1.BackColor = System.Drawing.Color.FromArgb(45, 45, 48);
                     treeView.ApplyTheme(System.Drawing.Color.FromArgb(30, 30, 30), "#dcdcdc","Dark");
                     break;
                 default: //Blue, etc...
-                    tableLayoutPanel1.BackColor = System.Drawing.Color.FromArgb(214, 219, 233);
-                    treeView.ApplyTheme(System.Drawing.Color.FromArgb(255, 255, 255), "#000000", "Light");
+                    ApplyLightTheme(System.Drawing.Color.FromArgb(214, 219, 233));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the panel the passed colour and the tree its light look, which the light theme
+        /// and the default branch share.
+        /// </summary>
+        void ApplyLightTheme(System.Drawing.Color panelColor)
+        {
+            tableLayoutPanel1.BackColor = panelColor;
+            treeView.ApplyTheme(System.Drawing.Color.FromArgb(255, 255, 255), "#000000", "Light");
         }
 
         #endregion
